Blank lines are not cleaned up properly in the error report. Details passed to ShowException keep long runs of empty lines: five or more line breaks are never brought down to two. Line breaks at the start or end of the details also widen the gap after the stack trace. In the emailed report, the steps to reproduce keep stray carriage returns, and every blank line becomes an empty numbered step. An automatic send with no steps lists one empty step. The details and steps should come out tidy, so support sees only real content.

ShowException tidies the Details argument with two identical Replace calls. Each turns "\r\n\r\n\r\n" into "\r\n\r\n". The comment claims this tightens longer runs, and it does for four breaks: four become three, then two. A run of five does not get there. The first pass replaces the first three with two and leaves the remaining two alone, giving four, and the second pass gives three. Six breaks give four and then three. Anything longer is only partly collapsed. So the promise that runs end up as two holds only up to four.

The same method then writes the stack trace, three CRLFs, and the details. If the details start with line breaks, as text built from sections often does, those breaks add to the three. Details made only of line breaks still pass the Length check, so the text box gets the stack trace followed by a block of empty lines. With the old code, a Details value of two CRLFs followed by "Connection:" produces five breaks after the stack trace.

The fix here is to trim CR and LF from both ends of Details and then repeat the collapse until no run of three remains. I prefer a loop over adding a third Replace, because any fixed number of passes fails for some longer run. Each Replace shortens the string, so the loop always ends. After the trim, details that were only line breaks are empty, so the existing Length check falls through to the stack trace alone. The comment in front of that check has to say this. Details that use bare LF are not touched by the collapse, which matches today's behaviour.

The steps list in EMailSupport has the same kind of problem. It splits Steps on '\n' only. Its own comment admits that steps typed in a multiline box keep a trailing '\r' and that empty Steps yields one empty list item. For "Open file\r\n\r\nClick save\r\n" the split gives "Open file\r", "\r", "Click save\r" and "". That makes four numbered items, two of them blank, so the numbering no longer matches what the user meant. cmdOK_Click always passes an empty Steps, so every automatic report shows a lone "1." with nothing after it.

I will split on both '\r' and '\n' with RemoveEmptyEntries, and also skip entries that are only whitespace. Each step is trimmed before it becomes a list item. The same example then gives exactly two items, "Open file" and "Click save". I count the real steps first. When there are none, the report writes a short paragraph saying no steps were provided, instead of opening an ordered list with one empty item. That paragraph uses the same h.P call with an empty attribute string and the grey font already used throughout the report. I avoid a generic list so that no new import is needed. Counting in a first loop and writing in a second costs nothing at this size.

The comment in cmdOK_Click says the report lists one blank step, and that becomes false. It should say instead that the report notes that no steps were given. Nothing else in that handler changes: the registry reads, the debugger check, the catch that shows a message, and the Close call stay as they are. The cmdEMail_Click path passes u.txtSteps.Text as before and gains the same cleanup for free.

Edge cases are few. Steps consisting only of spaces or blank lines count as no steps. A step with leading indentation loses that indentation, which I accept for a numbered list. Details that are null were never handled by this method, and I leave that alone. The separator between the stack trace and the details stays three CRLFs. The heading replacements and the newline-to-br conversion of txtDetails also stay as they are.

A test should pin down the collapse for runs of five and six CRLFs, which must become two. It should check that leading and trailing breaks vanish, and that details of only line breaks leave the text box holding the stack trace alone. For the steps, it should check CRLF input with blank lines between steps and empty Steps. The report for empty Steps must contain the no-steps paragraph and no ordered list.

@@ -95,10 +95,13 @@
             LastException = exception;
 
             // Format the details nicley
-            Details = Details.Replace("\r\n\r\n\r\n", "\r\n\r\n");
-            // Each pass turns three consecutive CRLFs into two, so a second pass tightens longer
-            // runs. Four line breaks become three after the first pass and two after this one.
-            Details = Details.Replace("\r\n\r\n\r\n", "\r\n\r\n");
+            // Line breaks at either end are dropped, so the gap before the details is always the
+            // three breaks added below, and details made only of line breaks count as empty.
+            Details = Details.Trim('\r', '\n');
+            // Each pass turns three consecutive CRLFs into two, so repeat until no run of three is
+            // left. Any run of three or more line breaks ends up as exactly two.
+            while (Details.Contains("\r\n\r\n\r\n"))
+                Details = Details.Replace("\r\n\r\n\r\n", "\r\n\r\n");
 
             // Create the error form
             using (ErrorMessage f = new ErrorMessage())
@@ -109,8 +112,9 @@
                 f._strSupportEMail = SupportEMail;
                 f.lblMessage.Text = $"An unhandled exception has occured.  {sytarexRegistry.ProductName} will attempt to continue. \n\n{exception.Message}";
 
-                // Extra details follow the stack trace after three line breaks. With empty details
-                // the text box holds the stack trace alone.
+                // Extra details follow the stack trace after three line breaks. With empty details,
+                // including details that were only line breaks, the text box holds the stack trace
+                // alone.
                 if (Details.Length > 0)
                     f.txtDetails.Text = $"{exception.StackTrace}\r\n\r\n\r\n{Details}";
                 else
@@ -152,8 +156,8 @@
                 try
                 {
                     // The stored contact values default to empty strings, while a missing key or a
-                    // non-string value arrives as null. Steps are empty, so the report lists one
-                    // blank step. Any failure shows a message, and the form still closes.
+                    // non-string value arrives as null. Steps are empty, so the report notes that
+                    // no steps were given. Any failure shows a message, and the form still closes.
                     EMailSupport("", Microsoft.Win32.Registry.GetValue(rootKey, "ErrorUserName", "") as string,
                                      Microsoft.Win32.Registry.GetValue(rootKey, "ErrorUserEMail", "") as string,
                                      Microsoft.Win32.Registry.GetValue(rootKey, "ErrorUserPhone", "") as string);
@@ -262,12 +266,25 @@
 
             // Steps to Reproduce
             h.P("", "<br><font size=\"3\" color=\"#000080\"><b>Steps to reproduce:</b></font>");
-            h.ListOrdered();
-            // Splits on '\n' only, so steps typed in a multiline box keep a trailing '\r'. Empty
-            // Steps yields one empty list item.
-            foreach (string str in Steps.Split('\n'))
-                h.ListItem("<font color=\"#505050\">{0}</font>", str);
-            h.ListOrdered_();
+            // Splits on both CR and LF so steps typed in a multiline box keep no trailing '\r',
+            // trims each step and skips blank lines, so the numbering follows the real steps only.
+            // When no step is left, a note says so instead of an empty numbered item.
+            string[] steps = Steps.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int stepCount = 0;
+            foreach (string str in steps)
+                if (str.Trim().Length > 0) stepCount++;
+            if (stepCount > 0)
+            {
+                h.ListOrdered();
+                foreach (string str in steps)
+                {
+                    if (str.Trim().Length == 0) continue;
+                    h.ListItem("<font color=\"#505050\">{0}</font>", str.Trim());
+                }
+                h.ListOrdered_();
+            }
+            else
+                h.P("", "<font color=\"#505050\">{0}</font>", "No steps were provided.");
 
             // Extra Details.
             string strDetails = this.txtDetails.Text.Replace("\n", "<br>");
